The phone state in these tests is written as hand-built registry file text: every key and value is glued together with "\r\n" and doubled backslashes, and whole .reg fragments are packed into single InlineData strings several hundred characters long. The cases are hard to read and easy to get wrong. The NacQueryStatus dword is built by appending one digit to seven zeros, which breaks for any status above 9. Each registry line should read on its own, dword values should always come out as eight hex digits, and the file written to disk must stay exactly as it is today.

Today the tests describe phone state by concatenating registry file text. The private `Phone(string reg)` helper takes one ready-made string, swaps single quotes for double quotes, and appends it to `StateFile`. Every caller therefore has to supply the key brackets, the line breaks and the trailing "\r\n" itself. In the restart/NoSim theory, each `InlineData` case is one long C# string such as "[Software\\OEM\\Nokia\\NVIUpdater]\r\n'RpcIfGeneration'=dword:00000002\r\n[Software\\PhoneStub\\Multivariant]\r\n...". It holds several keys and values, with every backslash doubled and every line ending spelled out. To see what state a case sets up, you have to parse that string by eye.

The first theory has a more concrete weakness. It builds the value as `"'NacQueryStatus'=dword:0000000" + nac`, and the comment above it admits that "the single digit completes eight hex digits". That holds for 0 through 9 and for nothing else. Add a case for status 10 and the string becomes "dword:000000010", which is nine characters and decimal rather than hex. That test would not be testing what it claims. With a proper format, `nac.ToString("x8")`, 2 gives "00000002" and 16 gives "00000010". This is the registry-file convention, and it no longer depends on how many digits the number has.

The idiom I want is one registry line per argument. `Phone` becomes `Phone(params string[] lines)`. It joins the lines with "\r\n", applies the same quote replacement, and adds the one trailing "\r\n" that every existing caller writes by hand. Two small static helpers cover the two recurring shapes: `Key(path)` wraps a path in brackets, and `Dword(name, value)` writes `'name'=dword:` followed by eight hex digits. String values are rare here. The only ones are CustomOOBEGuid and GetSimIdentifier0, so I leave them as literal lines and do not add a third helper for two uses.

I keep the single-quote trick rather than writing real double quotes. In the `InlineData` lines I switch to verbatim strings so the key paths read as @"[Software\OEM\Nokia\NVIUpdater]" without doubled backslashes. Inside a verbatim string a double quote has to be written as "", which would be worse than the current escaping. The existing replace step keeps `'RpcIfGeneration'` readable in both string forms, so it stays, and its comment moves along with the new helper.

The theory data cannot call `Key` or `Dword`, because attribute arguments must be constants or array creations. So the restart/NoSim cases become `string[]` parameters built with `new[] { ... }`, one element per registry line, laid out over a few source lines per case. xUnit passes array arguments through `InlineData` without trouble. Every case here has two arguments, the lines and the note page, so the params expansion of `InlineData(params object[])` gives an object array holding the string array and the string (or null). It never treats the string array as the argument list itself. That covariance pitfall only bites when an array is the sole argument, and none of these cases is like that.

I also considered a dictionary or tuple structure (key, name, value) in place of raw lines. That needs a small serializer and would hide the exact text the stub parses. The lines-per-argument form keeps what is written to disk obvious, and that text is what `PhoneState` reads back. It also keeps the theory data in a form attributes can hold.

The theory method now calls `Phone` twice. The first call writes its fixed prefix with `Phone(Key(Fue), Dword("NacQueryStatus", 3))`, and the second writes `Phone(reg)`. Since `Phone` appends, the two calls leave the same bytes as the old single concatenation: "[Software\OEM\Nokia\FUE]\r\n'NacQueryStatus'=dword:00000003\r\n" followed by the case's lines, each ended by "\r\n". Take the NoSim case. Today its string is "[Software\\PhoneStub\\CWinPRTRegistry]\r\n'GetMultivariantStatus'=dword:00000001\r\n". In the new form it is the two elements @"[Software\PhoneStub\CWinPRTRegistry]" and "'GetMultivariantStatus'=dword:00000001". Joined with "\r\n" and given the trailing "\r\n", they produce exactly the same text, so `PhoneState` reads the same state.

For the first theory, `Phone(Key(Fue), Dword("NacQueryStatus", nac))` writes "[Software\OEM\Nokia\FUE]\r\n'NacQueryStatus'=dword:00000001\r\n" for nac 1. That is byte for byte what the old line wrote. Statuses 2 and 3 match the same way. The comment about a single digit becomes false and needs rewriting. It now says that `Dword` writes the eight hex digits itself, and it still states what statuses 1, 2 and 3 do to the check box.

The ProductID test's OOBE line becomes `Phone(@"[Software\Microsoft\Shell\OOBE]", "'CustomOOBEGuid'='" + guid + "'")`. It still writes nothing when `guid` is null, because the `if` around it stays, so the comment about Shown being false without a GUID remains true.

One edge case arises only with the new signature: a call with no lines. `string.Join` over an empty array gives "", and the trailing "\r\n" would then append a blank line to the state file. Nothing calls it that way today. Still, a stray empty line is exactly the kind of thing that could confuse the stub's parser, so the helper returns early when it has no lines. An empty theory case then leaves the file untouched, which matches what appending "" did before.

`Dword` uses `ToString("x8")`. The "x" format specifier ignores culture, so the output does not depend on the machine's locale. It is lowercase hex, and that makes no difference for the values used here, which are all digits. A negative value would print as its two's-complement hex, "ffffffff" for -1. That is also what a registry export writes for that dword, so the helper is right there too.

Nothing outside this class sees the change. `Phone`, `Key` and `Dword` are private, and the theory parameter changes type only between the attribute and its own method. No assertion changes. The expected frame sources, the termination flag, the recorded messages, the UserConsent and timestamp checks and the OOBE check all stay as they are, because the state they depend on is written identically.

What pins this down is the existing suite. Every theory case keeps its expected note page or termination, and the consent page checks still depend on NacQueryStatus being read as 1, 2 or 3. If the joined text differed at all, for example a missing line ending between the FUE key and the appended case lines, the NVIUpdater and CWinPRTRegistry cases would stop producing the Restart and NoSim notes and would fail. Beyond keeping those results, the one thing worth being sure of is the eight-digit format. With `Dword`, any future NacQueryStatus case above 9 is written correctly without touching the helper.

@@ -41,11 +41,24 @@
             Dispose();
         }
 
-        private void Phone(string reg)
-        {
-            // Appends to the state file rather than replacing it. Single quotes become double
-            // quotes, so test strings need no escaping.
-            File.AppendAllText(StateFile, reg.Replace("'", "\""));
+        private void Phone(params string[] lines)
+        {
+            // Appends to the state file rather than replacing it, one registry line per argument,
+            // each ended by CRLF. Single quotes become double quotes, so test strings need no
+            // escaping.
+            if (lines.Length == 0) return;
+            File.AppendAllText(StateFile, string.Join("\r\n", lines).Replace("'", "\"") + "\r\n");
+        }
+
+        private static string Key(string path)
+        {
+            return "[" + path + "]";
+        }
+
+        private static string Dword(string name, int value)
+        {
+            // Registry files write a dword as eight hex digits.
+            return "'" + name + "'=dword:" + value.ToString("x8");
         }
 
         private T Find<T>(string name)
@@ -69,9 +82,9 @@
         [InlineData(3, true, true)]
         public void ConsentPageShowsTextsAroundLinksAndCheckBoxFromNacState(int nac, bool checkBoxShown, bool? isChecked)
         {
-            // The single digit completes eight hex digits. Status 1 hides the check box, 2 shows
+            // Dword writes the status as eight hex digits. Status 1 hides the check box, 2 shows
             // it unchecked and 3 shows it checked.
-            Phone("[" + Fue + "]\r\n'NacQueryStatus'=dword:0000000" + nac + "\r\n");
+            Phone(Key(Fue), Dword("NacQueryStatus", nac));
             Open(Consent);
 
             var shown = Xaml.Describe((DependencyObject)frame.Content);
@@ -90,19 +103,42 @@
         }
 
         [Theory]
-        [InlineData("[Software\\OEM\\Nokia\\NVIUpdater]\r\n'RpcIfGeneration'=dword:00000002\r\n[Software\\PhoneStub\\Multivariant]\r\n'InitiateGetBootTimeNviUpdateState'=dword:00000001\r\n",
+        [InlineData(new[]
+            {
+                @"[Software\OEM\Nokia\NVIUpdater]", "'RpcIfGeneration'=dword:00000002",
+                @"[Software\PhoneStub\Multivariant]", "'InitiateGetBootTimeNviUpdateState'=dword:00000001"
+            },
             "/FUELib;component/Pages/NotePage.xaml?Restart")]
-        [InlineData("[Software\\OEM\\Nokia\\NVIUpdater]\r\n'RpcIfGeneration'=dword:00000002\r\n[Software\\PhoneStub\\Multivariant]\r\n'InitiateGetBootTimeNviUpdateState'=dword:00000001\r\n[Software\\PhoneStub\\CWinPRTRegistry]\r\n'GetMultivariantStatus'=dword:00000001\r\n",
+        [InlineData(new[]
+            {
+                @"[Software\OEM\Nokia\NVIUpdater]", "'RpcIfGeneration'=dword:00000002",
+                @"[Software\PhoneStub\Multivariant]", "'InitiateGetBootTimeNviUpdateState'=dword:00000001",
+                @"[Software\PhoneStub\CWinPRTRegistry]", "'GetMultivariantStatus'=dword:00000001"
+            },
             "/FUELib;component/Pages/NotePage.xaml?Restart")]
-        [InlineData("[Software\\PhoneStub\\CWinPRTRegistry]\r\n'GetMultivariantStatus'=dword:00000001\r\n", "/FUELib;component/Pages/NotePage.xaml?NoSim")]
-        [InlineData("[Software\\PhoneStub\\CWinPRTRegistry]\r\n'GetMultivariantStatus'=dword:00000001\r\n[Software\\PhoneStub\\CRegistryRT]\r\n'GetSimIdentifier0'='2440712345'\r\n", null)]
-        [InlineData("[Software\\OEM\\MMO\\NVUpdater]\r\n'RpcIfGeneration'=dword:00000002\r\n", null)]
-        public void AcceptStoresConsentThenGoesToNotePageOrEndsTheApp(string reg, string notePage)
+        [InlineData(new[]
+            {
+                @"[Software\PhoneStub\CWinPRTRegistry]", "'GetMultivariantStatus'=dword:00000001"
+            },
+            "/FUELib;component/Pages/NotePage.xaml?NoSim")]
+        [InlineData(new[]
+            {
+                @"[Software\PhoneStub\CWinPRTRegistry]", "'GetMultivariantStatus'=dword:00000001",
+                @"[Software\PhoneStub\CRegistryRT]", "'GetSimIdentifier0'='2440712345'"
+            },
+            null)]
+        [InlineData(new[]
+            {
+                @"[Software\OEM\MMO\NVUpdater]", "'RpcIfGeneration'=dword:00000002"
+            },
+            null)]
+        public void AcceptStoresConsentThenGoesToNotePageOrEndsTheApp(string[] reg, string notePage)
         {
             // A restart note is expected whenever NVIUpdater is at generation 2 with the boot-time
             // update state set. A multivariant status without a SIM identifier gives the NoSim
-            // note. The other cases end the app.
-            Phone("[" + Fue + "]\r\n'NacQueryStatus'=dword:00000003\r\n" + reg);
+            // note. The other cases end the app. Each case's lines are appended after the FUE key.
+            Phone(Key(Fue), Dword("NacQueryStatus", 3));
+            Phone(reg);
             Open(Consent);
             // Taken before the click, so the stored consent time must fall between this value and
             // the time after.
@@ -224,7 +260,7 @@
             var manifest = Path.Combine(Package.Folder, "WMAppManifest.xml");
             File.WriteAllText(manifest, "<Deployment><App ProductID=\"{0b5c3f2e-6a41-4d7e-9c2b-7f1d8e4a6b30}\" Version=\"1.0.0.0\"/></Deployment>");
             // Without a GUID no OOBE key is written, and Shown must then be false.
-            if (guid != null) Phone("[Software\\Microsoft\\Shell\\OOBE]\r\n'CustomOOBEGuid'='" + guid + "'\r\n");
+            if (guid != null) Phone(@"[Software\Microsoft\Shell\OOBE]", "'CustomOOBEGuid'='" + guid + "'");
             try
             {
                 Assert.Equal(shown, ConsentPage.Shown());
